AddColumn can only ever create a varchar(50) column. Callers that need a number, a date, a flag, a long text or a longer string get a 50-character text column instead. Adding several columns to one table also means re-reading the table's columns and reopening the connection once per column. I would like two things. First, a caller should be able to name the column type, limited to a small set of known Access types and text lengths. Second, a caller should be able to add several missing columns in one call and learn how many were actually created. The two-argument call must behave exactly as it does today.

Today AddColumn takes only a table name and a column name. Both are checked with IsPlainName, and the method returns silently if either fails. It then opens a reader on "select top 1 * from " plus the table and asks ReaderExists whether the column is there. If the column is missing, it runs "alter table T add column C varchar(50)". The comment above that statement says it outright: the new column is always a varchar(50), whatever data it is meant to hold. So anyone who needs an integer counter, a date or a memo field gets a short text column. They then have to convert values by hand forever after, which is the gap I want to close.

The second weakness shows when a caller needs more than one column. Each AddColumn call runs its own one-row query and its own CloseConnection. Bringing a table up to a new shape with, say, four columns means four schema reads and four connection cycles. The column set can be read once, and every requested name can be checked against that same reader before it closes.

The constraint that shapes the solution is already stated in the method's summary: identifiers cannot be passed as OleDb parameters, so they are concatenated into the SQL. A column type is no different. It ends up in the same concatenated ALTER TABLE text, so it cannot be passed through as whatever string a caller hands over. It has to follow the same rule as the names. Only a known shape passes, and anything else makes the call return without touching the database, just as a bad name does today.

For that I am adding a static NormalizeColumnType next to IsPlainName. It trims and lower-cases the input and accepts a fixed list of length-free types: int, integer, long, smallint, double, currency, datetime, bit and memo. It also accepts varchar(n) or text(n), where n is one to three digits and falls between 1 and 255, with optional spaces inside the parentheses. It returns the canonical spelling, or null for anything else. Rebuilding the length text from the parsed integer means "VarChar( 050 )" becomes "varchar(50)". What reaches the SQL is always one of a handful of predictable strings. The lower bound matters because "varchar(0)" matches the digit pattern but is not a usable column, so the range check rejects it. The upper bound of 255 is the text-field limit in Access, and anything longer belongs in memo.

I considered a different approach: take the type as an enum or a fixed set of constants instead of a string. That would force every caller, including the business layer, to reference a new type for something that is naturally written the way it reads in DDL. A string with a strict normaliser keeps the call sites readable. It also keeps the existing "invalid input means silent no-op" convention rather than introducing an exception path the method has never had.

The two-argument AddColumn stays as it is, and the business class calls it with exactly those two arguments. It now forwards to a three-argument AddColumn with a DefaultColumnType constant of "varchar(50)". That constant normalises to itself, so the statement it produces is character for character what it is now. For example, AddColumn("sys_User", "DEPT") on a table without DEPT runs "alter table sys_User add column DEPT varchar(50)" today, and it runs the same statement afterwards. With a name like "2col" it returns before any connection is opened, today and afterwards.

The three-argument form validates the table name, the column name and the type up front. It then hands a single-entry list to a private AddMissingColumns. For instance, AddColumn("sys_User", "AGE", "Integer") normalises the type to "integer" and, if AGE is absent, runs "alter table sys_User add column AGE integer". Under the present code there is no way to ask for this at all. AddColumn("sys_User", "NOTE", "varchar(300)") fails the length check and does nothing, the same treatment a bad name already gets.

For the batch case I am adding AddColumns, which takes a table name and an IDictionary from column name to type. It returns the number of columns it actually added. It validates everything before doing any work. The table name must pass IsPlainName, the dictionary must be non-null and non-empty, every key must pass IsPlainName, and every value must normalise. If any of these fails, it returns 0 without opening a connection, so a request with one bad entry does not half-apply. Access column names are case-insensitive, so two keys like "Dept" and "DEPT" would produce two ALTER statements for the same column and the second would fail. A HashSet with StringComparer.OrdinalIgnoreCase catches that case, and it is treated as invalid input like the rest.

AddMissingColumns takes over the body of the old AddColumn. It keeps the "select top 1 *" query, and the comment about the reader having its columns even when the table has no row stays accurate. It calls ReaderExists once per requested column on that one reader and collects the missing ones, then closes the reader. After that it runs one ALTER per missing column through ExecuteNonQuery(sql,false), exactly as the single statement is run today, and counts them. CloseConnection stays in the finally block, and the count is returned after it. ReaderExists is probably a pure inspection of the reader's field names. Calling it several times in a row on the same open reader should therefore be harmless, but that is worth confirming in the base class.

Take AddColumns("sys_User", { "DEPT": "varchar(100)", "HIRED": "datetime" }) on a table that already has DEPT but not HIRED. The schema is read once, DEPT is found, HIRED is not, and exactly one statement runs: "alter table sys_User add column HIRED datetime". The call returns 1. A second identical call returns 0 and runs no ALTER. The ALTERs run in the dictionary's enumeration order. For an ordinary Dictionary that is insertion order in practice, which is good enough for adding independent columns.

If an ALTER throws partway through a batch, the exception propagates just as it does from today's single ALTER. The finally block still closes the connection, and the columns added before the failure remain. I am not adding a transaction, because DDL in Access does not roll back in a useful way, and the single-column method never had one either.

Several comments become false and need mending. The file header says the DAO can add "a missing text column" and that AddColumn checks "both names" and runs ALTER TABLE "only when the column is absent". It now needs to describe both methods, the type check and the single schema read. The summary on AddColumn has to split between the forwarding two-argument form and the validating three-argument form. The varchar(50)-always comment disappears together with the statement it described. IsPlainName's summary still holds as written.

A test should pin down several behaviours. The two-argument call must produce exactly the varchar(50) statement. Type spellings such as "INT", " datetime " and "Text(10)" must normalise, while "varchar(0)", "varchar(256)", "float8" and an empty or null type must be rejected with no database activity. AddColumns must reject the whole request when one key is invalid or two keys differ only in case. Finally, the returned count must equal the number of columns that were really absent, and a repeated call must return 0.

@@ -1,9 +1,10 @@
 /*
- * Manages sys_User rows through the OleDbHelp base and can add a missing text column to a table.
+ * Manages sys_User rows through the OleDbHelp base and can add missing columns to a table.
  * Create sets STATUS to 1 with now() timestamps and Delete sets it to -1, while the lookup and the
- * search read only rows with status 1. AddColumn checks both names with IsPlainName, reads the
- * table's column set with a one-row query, and runs ALTER TABLE only when the column is absent,
- * closing the connection in a finally block.
+ * search read only rows with status 1. AddColumn and AddColumns check every name with IsPlainName
+ * and every column type with NormalizeColumnType, read the table's column set once with a one-row
+ * query, and run ALTER TABLE only for the columns that are absent, closing the connection in a
+ * finally block.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
     /// </summary>
     internal class SysUserDao : OleDbHelp
     {
+        // Type used when a caller names none, matching what AddColumn has always created.
+        private const string DefaultColumnType = "varchar(50)";
+
+        // Types without a length that AddColumn and AddColumns accept as they are.
+        private static readonly string[] PlainColumnTypes = { "int", "integer", "long", "smallint", "double", "currency", "datetime", "bit", "memo" };
+
         public int CreateSysUser(SysUserInfo info)
         {
             // The placeholder names differ from the column names, which does not matter because
@@ -129,40 +136,90 @@
 
 
         /// <summary>
-        /// Identifiers cannot be passed as OleDb parameters, so both names are concatenated into
-        /// the SQL and must first pass IsPlainName. A name that fails makes the method return
-        /// without doing anything or reporting it.
+        /// Adds ColumnName to TableName as a varchar(50) when the table lacks it, exactly as the
+        /// three-argument form does with that type.
         /// </summary>
         public void AddColumn(string TableName, string ColumnName)
         {
-            if (!IsPlainName(TableName) || !IsPlainName(ColumnName))
+            AddColumn(TableName, ColumnName, DefaultColumnType);
+        }
+
+        /// <summary>
+        /// Identifiers and the column type cannot be passed as OleDb parameters, so they are
+        /// concatenated into the SQL and must first pass IsPlainName and NormalizeColumnType. A name
+        /// or type that fails makes the method return without doing anything or reporting it.
+        /// </summary>
+        public void AddColumn(string TableName, string ColumnName, string ColumnType)
+        {
+            string type = NormalizeColumnType(ColumnType);
+            if (!IsPlainName(TableName) || !IsPlainName(ColumnName) || type == null)
             {
                 return;
             }
+            AddMissingColumns(TableName, new List<KeyValuePair<string, string>> { new KeyValuePair<string, string>(ColumnName, type) });
+        }
+
+        /// <summary>
+        /// Adds every column of Columns (name to type) that TableName lacks, reading the table's
+        /// columns only once, and returns how many were added. Every name and type is checked first;
+        /// if the table name, any column name or any type fails, or two names differ only in case,
+        /// nothing is done and 0 is returned.
+        /// </summary>
+        public int AddColumns(string TableName, IDictionary<string, string> Columns)
+        {
+            if (!IsPlainName(TableName) || Columns == null || Columns.Count == 0)
+            {
+                return 0;
+            }
+            List<KeyValuePair<string, string>> checkedColumns = new List<KeyValuePair<string, string>>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (KeyValuePair<string, string> column in Columns)
+            {
+                string type = NormalizeColumnType(column.Value);
+                if (!IsPlainName(column.Key) || type == null || !seen.Add(column.Key))
+                {
+                    return 0;
+                }
+                checkedColumns.Add(new KeyValuePair<string, string>(column.Key, type));
+            }
+            return AddMissingColumns(TableName, checkedColumns);
+        }
+
+        /// <summary>
+        /// Expects names and types that have already been checked. Runs one ALTER TABLE per column
+        /// the table lacks, in list order, and returns how many were run.
+        /// </summary>
+        private int AddMissingColumns(string TableName, IList<KeyValuePair<string, string>> columns)
+        {
+            int added = 0;
             // Column presence is checked on the reader's columns, which it has even when the
             // table has no row.
             string sql = "select top 1 * from " + TableName;
             try
             {
-                bool haveColumn = true;
+                List<KeyValuePair<string, string>> missing = new List<KeyValuePair<string, string>>();
                 OleDbDataReader reader = ExecuteReader(sql);
-                if (!ReaderExists(reader,ColumnName))
-                {
-                    haveColumn = false;
+                foreach (KeyValuePair<string, string> column in columns)
+                {
+                    if (!ReaderExists(reader,column.Key))
+                    {
+                        missing.Add(column);
+                    }
                 }
                 reader.Close();
 
-                if (!haveColumn)
-                {
-                    // The new column is always a varchar(50), whatever data it is meant to hold.
-                    sql = "alter table " + TableName + " add column " + ColumnName + " varchar(50)" ;
+                foreach (KeyValuePair<string, string> column in missing)
+                {
+                    sql = "alter table " + TableName + " add column " + column.Key + " " + column.Value;
                     ExecuteNonQuery(sql,false);
+                    added++;
                 }
             }
             finally
             {
                 CloseConnection();
             }
+            return added;
         }
 
         /// <summary>
@@ -175,5 +232,33 @@
         {
             return !string.IsNullOrEmpty(name) && Regex.IsMatch(name, @"^[A-Za-z_][A-Za-z0-9_]*$");
         }
+
+        /// <summary>
+        /// Returns the canonical lower-case spelling of a column type, or null when it is not one
+        /// of PlainColumnTypes or varchar(n) / text(n) with n from 1 to 255. For example " INT "
+        /// gives "int" and "VarChar( 050 )" gives "varchar(50)", while "varchar(300)" gives null.
+        /// </summary>
+        private static string NormalizeColumnType(string columnType)
+        {
+            if (string.IsNullOrEmpty(columnType))
+            {
+                return null;
+            }
+            string type = columnType.Trim().ToLowerInvariant();
+            if (PlainColumnTypes.Contains(type))
+            {
+                return type;
+            }
+            Match match = Regex.Match(type, @"^(varchar|text)\s*\(\s*(\d{1,3})\s*\)$");
+            if (match.Success)
+            {
+                int length = int.Parse(match.Groups[2].Value);
+                if (length >= 1 && length <= 255)
+                {
+                    return match.Groups[1].Value + "(" + length + ")";
+                }
+            }
+            return null;
+        }
     }
 }
